A person whose skeleton has just one poorly detected key joint currently gets no crop at all, so their vest is never judged. That happens easily when an arm or a machine hides a single hip or shoulder, even though the other joints still show clearly where the body is. When the skeleton supplies at least four joints, one doubtful joint should no longer cost the person their crop, and its unreliable position must not influence the area. Two or more doubtful joints, or any doubtful joint in a smaller set, should still give no crop. Fully confident skeletons must produce exactly the area they do today.

CropAroundPoints copies every joint position into an array sized to the landmarks, and the moment it meets a joint whose GetConfidence is below 0.3 it returns null. The rule is all or nothing: it does not matter how many other joints are good, or whether the weak one would have moved the box at all. Both the TensorRT and the TensorFlow scorers get their region from this helper with the skeleton's key joints, so whatever it refuses, neither of them can look at.

The caution behind the rule is sound, because a joint the pose model is unsure of can be placed far from the body, and a bounding box is decided entirely by its extremes. One stray point could stretch the area across half the frame. What is not sound is the conclusion that the whole skeleton is useless. The box only needs a minimum and a maximum on each axis, and on a roughly rectangular torso any three corners already supply all four of those values. So I want to distrust the joint and keep the person.

Take four joints at (0.4, 0.2), (0.6, 0.2), (0.42, 0.5) and (0.58, 0.5) on a 640 by 480 frame, with the last one at confidence 0.2. Today the result is null. Under the new rule the last joint is left out, and the remaining three still span 0.4 to 0.6 across and 0.2 to 0.5 down. Assuming ScaleAroundCenter grows the size about its middle, as its name says, the 1.2 factor gives a box of 0.24 by 0.36 starting at (0.38, 0.17), which truncates to pixel 243, 81 with a size of 153 by 172. That is the same rectangle all four joints would give if they were confident.

The less comfortable case is when the doubtful joint is itself an extreme. If the first joint is the weak one, the left edge comes from 0.42 instead, the span is 0.18, and the padded box starts at pixel 257 with a width of 138. The area is somewhat narrower, but it still covers most of the torso. I consider that a reasonable input to score, and clearly better than nothing. I could pad more generously whenever a joint is missing, but the models probably expect crops framed the usual way, and a second scale factor would be a guess with nothing here to support it.

The limit on how much may be missing deserves thought. Ignoring every weak joint and using whatever remains is the simplest idea, but two surviving shoulders would give a flat strip above the chest, and one survivor would give a box with no area. A proportion such as a quarter sounds flexible, yet on a larger set it could drop both hips together and lose the lower body. One joint at most, and only when at least four are supplied, keeps three or more trusted points behind every partial box. Lowering the 0.3 threshold is no alternative, since it would let the bad positions themselves into the box.

I put the selection into its own helper, SelectTrustedPoints, which returns the usable positions or null. CropAroundPoints then keeps its shape: get the points, give up if there are none to trust, build the rectangle. The confidence limit and the minimum joint count become named constants, because the two together now form the rule and should be found in one spot. I keep the comparison as strictly less than the limit, so a joint at exactly 0.3 is still trusted.

Smaller sets keep today's behaviour. With three joints and one at 0.2, the answer is null before and after, since a triangle missing a point may lose a whole side. A set in which every joint is confident passes through in the same order and in full, so its rectangle cannot differ. An empty array still yields an empty set of points, and the Min and Max failure the summary warns about stays as it is.

The effect callers will notice is that ScoreImage can now receive a real region where it used to get null, so some people who went unscored will get a vest score. Signatures do not move, and null keeps its meaning. The header and the method summary both describe when a crop is refused, so they have to state the new rule, and the box description should speak of trusted points.

A test should pin the boundaries: four joints with one weak give a crop, four with two weak give null, three with one weak give null, and a confidence of exactly 0.3 counts as good. It should also place the weak joint far outside the body and check that the area does not stretch towards it, which is the property that matters most.

@@ -2,7 +2,8 @@
  * Abstract base for the vest scorers. It declares status, disposal and scoring, and supplies a
  * shared helper that crops a frame to the area around a set of skeleton joints. Subclasses pass
  * the skeleton's key joints to CropAroundPoints, then resize and score the crop. A null crop means
- * the frame or joints could not be used.
+ * the frame or joints could not be used. A single doubtful joint among four or more does not make
+ * the skeleton unusable: the crop is then taken around the remaining joints.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,13 @@
 {
     internal abstract class DetectorBase2 : IDisposable
     {
+        // A joint below this confidence is doubtful, and its position is never used.
+        private const float MinJointConfidence = 0.3f;
+
+        // From this many joints on, one doubtful joint may be left out, because at least three
+        // trusted ones still span the body. In a smaller set every joint is needed.
+        private const int MinJointsToSkipOne = 4;
+
         public abstract ModelInvokers.StatusCodes Status();
 
         public abstract void Dispose();
@@ -22,10 +30,11 @@
         public abstract float ScoreImage(Gardalor.Common.FrameData cuttedFrame, PoseSkeleton helmet);
 
         /// <summary>
-        /// Returns null in three cases: the frame is null, any joint has confidence below 0.3, or
-        /// the padded box is more than six times taller than wide. One low-confidence joint is
-        /// enough to reject the whole crop. The landmarks array must be non-empty, because Min and
-        /// Max throw on an empty sequence.
+        /// Returns null in three cases: the frame is null, too many joints have confidence below
+        /// 0.3, or the padded box is more than six times taller than wide. One low-confidence joint
+        /// is tolerated when there are at least four joints: it is left out and the box spans the
+        /// others. With fewer than four joints, a single one still rejects the whole crop. The
+        /// landmarks array must be non-empty, because Min and Max throw on an empty sequence.
         /// </summary>
         protected static Gardalor.Common.FrameData CropAroundPoints(Gardalor.Common.FrameData cut, Joint[] landmarks)
         {
@@ -33,16 +42,10 @@
             {
                 return null;
             }
-            PointF[] points = new PointF[landmarks.Length];
-            for (int i = 0; i < landmarks.Length; i++)
+            PointF[] points = SelectTrustedPoints(landmarks);
+            if (points == null)
             {
-                Joint k = landmarks[i];
-                if (k.GetConfidence() < 0.3f)
-                {
-                    return null;
-                }
-
-                points[i] = k.GetPosition();
+                return null;
             }
 
             Rectangle rectangle = GetBoundingRectangle(cut.GetWidth(), cut.GetHeight(), points);
@@ -56,7 +59,36 @@
         }
 
         /// <summary>
-        /// Joint positions are treated as fractions of the frame. The box spanning all points goes
+        /// Returns the positions of the joints that are not doubtful, in their original order, or
+        /// null when more joints are doubtful than the size of the set allows.
+        /// </summary>
+        private static PointF[] SelectTrustedPoints(Joint[] landmarks)
+        {
+            int skipsLeft = landmarks.Length >= MinJointsToSkipOne ? 1 : 0;
+            PointF[] trusted = new PointF[landmarks.Length];
+            int count = 0;
+            foreach (Joint joint in landmarks)
+            {
+                if (joint.GetConfidence() < MinJointConfidence)
+                {
+                    if (skipsLeft == 0)
+                    {
+                        return null;
+                    }
+                    skipsLeft--;
+                    continue;
+                }
+
+                trusted[count++] = joint.GetPosition();
+            }
+
+            // Unused slots would read as (0, 0) and pull the box into the frame's corner.
+            Array.Resize(ref trusted, count);
+            return trusted;
+        }
+
+        /// <summary>
+        /// Joint positions are treated as fractions of the frame. The box spanning the trusted points goes
         /// through ScaleAroundCenter with 1.2 on both axes, and each coordinate is then multiplied
         /// by the frame's width or height and truncated to int. For example, a bounds X of 0.375 on
         /// a 640-wide frame gives pixel 240.
